A hire entry in the radial menu can stop working, or hire when it should not, once an attempt does not run straight through. If no price is found for the unit, or the entry is disabled while its not-enough dialog is up, later presses no longer hire anything. After the dialog, a unit is queued even if the building has become busy or a different building is selected. An interrupted attempt or hold should leave the entry usable. After the dialog the unit should go only to the same building, if it is still ready, with the usual message otherwise.

The entry guards its hire attempts with trainUnitCoroutine_running. Update starts TrainUnitCoroutine only while that flag is false, and the coroutine is trusted to put it back to false. The comment on the field says as much: on when the coroutine starts, off when it finishes. So every way out of the coroutine has to honour that promise, including the ways that are not written as an exit at all.

One written exit breaks it. When GetUnitPrice returns null, the branch does nothing but yield break. The flag was set at the top and stays true. Take a unit whose price lookup gives null once. Under the present lines the first attempt ends there, and on every later pass the test on trainUnitCoroutine_running fails, so nothing starts even if the lookup would now succeed. With the flag cleared in that branch, the next pass starts a new attempt and asks for the price again.

The unwritten exit is Unity's own. Deactivating a game object ends its coroutines without resuming them, so no assignment further down runs. If the menu entry is deactivated while an attempt waits on the not-enough dialog, the flag is left true in exactly the same way. An entry that is later activated again shows up normally and ignores its presses. Whether the menu reuses its buttons or builds new ones still has to be checked, but the entry should not depend on that.

The hold has a similar problem. addUnits becomes true when the user presses the unit, and Update always returns early while it is false. An entry that is deactivated under the finger may never receive its release, because input events are probably not delivered to inactive objects. When it comes back it would carry on hiring with nobody touching it. Dropping the hold belongs in the same place as dropping the attempt.

I therefore want an OnDisable that clears addUnits, stops the coroutines and clears the flag. Stopping them explicitly matters for the case where only the component is disabled: Unity then lets a coroutine keep going, and clearing the flag alone would allow a second attempt beside the first. A try and finally around the coroutine body looks tidier, but Unity simply abandons a coroutine on deactivation, so the finally block could not be relied on and OnDisable would be needed anyway.

Once attempts can be cut short and started again, needStuffPanel needs care as well. The guard near the top of the coroutine gives up whenever that panel still exists. If the attempt that opened it is gone, nothing in that attempt can clean it up, and the entry could be blocked by a dialog the player has already answered. So before the guard I look at NotEnoughDialogOpen: if the panel exists but the dialog is no longer open, I destroy the panel and forget it. If it is still open, the guard gives up as before.

I considered destroying the panel from OnDisable instead, which would be shorter. The comment on the flag warns that GuiNotEnoughDialog changes game state, and such a change may well hide the menu. In that case the dialog would be torn down the moment it appeared. Leaving it alone and clearing it on the next attempt avoids that. Because Destroy takes effect only at the end of the frame, I also wait one frame, so a new dialog is never requested while the old one is still on its way out.

The other half of the problem is what happens after a wait that does complete. Before starting the coroutine, Update checks three things: that the selected building can hire the type, that its level reaches minLevel, and that CanHireUnits is true. Before the unit is added, only Data.CanHire(type) is asked again. The existing comment gives the right reason for rechecking, namely that frames may have passed while the dialog was open, but that reason applies equally to the level and the busy state.

Take a barracks at level 2 and a unit with a minimum level of 2, with too little in stock at first. Update lets it through, since 2 is not greater than 2 and the building is free. Suppose an upgrade begins before the dialog is settled and the price can then be paid. Under the present lines CanHire(type) is still true, so SetUnitCount runs and the unit joins a busy building. Under the new lines CanHireUnits is false, the BARRACKS_BUSY_UPGRADING message is shown and SetUnitCount is not reached.

The selection can go stale in the same way, because the code reads ParentMenu.SelectedBuilding afresh after the wait. If the player starts at one barracks and another is selected by the end, the unit goes to the second one. If nothing is selected, reading Data from it throws, and that leaves the flag stuck yet again. I remember the building at the start of the attempt and require the same one at the end. If it differs or is gone, the attempt ends quietly: there is no fitting message, and the player has visibly moved on.

For the level and busy tests I do not want a second copy of the message chain inside the coroutine. Moving it into one method, CheckBuildingReady, that answers yes or shows the reason keeps the two moments in agreement. Update calls it first and looks at the flag second, so a held press on a building that is not ready still shows its message while an attempt is pending, as it does now. The order inside stays too: busy beats level, and a busy outpost keeps the barracks text.

Within that method I read CanHireUnits once into a local, which makes the six branches easier to follow. A building type outside the three named ones still ends up passing a null error to ShowImportantMessage, as today. That is a separate question and I leave it. When no dialog is needed, the readiness test now runs twice for one hire, once in Update and once just before the unit is added; that is a few property reads and a level lookup, which I accept in exchange for a single unconditional rule.

The public side does not move. RadialMenu fetches this component from its button objects, and the public fields it might fill are untouched, as is the sequence of calls that follows a permitted hire. The header description and the comment on the flag do need new wording, since the checks are now repeated after the dialog and the flag is also cleared when the entry is disabled.

A test should pin down the exits first: after a null price, a second attempt with a valid price must hire, and after disabling and enabling the entry with a dialog pending, a fresh press must work once that dialog is closed, while no hire happens without a press. Then it should cover the end of a completed wait. The same free building gets exactly one unit, a building that became busy gets none and its message appears, and a changed or cleared selection gets none without an exception.

@@ -2,9 +2,10 @@
  * Radial menu entry that hires units of one type while it is held. OnPress arms a repeat timer.
  * Update fires at shrinking intervals and, after checking the building's level and busy state,
  * starts TrainUnitCoroutine. That coroutine checks the price, shows a not-enough dialog if needed,
- * and then tells the parent RadialMenu to add the unit and refresh its training bar and queue
- * label. Only one coroutine runs at a time, and none proceeds while a not-enough dialog from this
- * entry is up.
+ * repeats the building checks, and then tells the parent RadialMenu to add the unit and refresh
+ * its training bar and queue label. Only one coroutine runs at a time, and none proceeds while a
+ * not-enough dialog from this entry is up. Disabling the entry ends the hold and any attempt that
+ * is still waiting.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 	private bool addUnits;      //Becomes true when user presses the unit
     private float timeToAddNext;
 
-    //caching bool that flips on when coroutine starts and off when it finishes, because GuiNotEnoughDialog changes game state
+    //caching bool that flips on when coroutine starts and off when it finishes or this entry is disabled,
+    //because GuiNotEnoughDialog changes game state
     private bool trainUnitCoroutine_running;
     private UIPanel needStuffPanel;
 
@@ -78,6 +80,15 @@
 		}
 	}
 
+	// A deactivated entry loses its coroutine halfway and may never get its release, so neither
+	// the hold nor the attempt may be remembered. needStuffPanel is kept, because the dialog can
+	// still be open; the next attempt deals with it.
+	void OnDisable () {
+		addUnits = false;
+		StopAllCoroutines();
+		trainUnitCoroutine_running = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (addUnits == false) {
@@ -100,39 +111,50 @@
         }
 
         if (ParentMenu.SelectedBuilding && ParentMenu.SelectedBuilding.Data.CanHire(type)) {
-            int minLevel = BuildingManager.Instance.GetMinimumLevelFor(ParentMenu.SelectedBuilding.buildingType, type);
-            if (minLevel > ParentMenu.SelectedBuilding.Level || !ParentMenu.SelectedBuilding.CanHireUnits()) {
-                string error = null;
+            //Make sure coroutine is not already running
+            if (CheckBuildingReady() && !trainUnitCoroutine_running) {
+                StartCoroutine(TrainUnitCoroutine());
+            }
+		}
+	}
+
+    // True when the selected building has the level for this unit and is not busy. Otherwise the
+    // player is shown the reason.
+    private bool CheckBuildingReady()
+    {
+        eBuildingType buildingType = ParentMenu.SelectedBuilding.buildingType;
+        int minLevel = BuildingManager.Instance.GetMinimumLevelFor(buildingType, type);
+        bool busy = !ParentMenu.SelectedBuilding.CanHireUnits();
+        if (minLevel <= ParentMenu.SelectedBuilding.Level && !busy) {
+            return true;
+        }
+
+        string error = null;
                                            
-                // Busy messages win over level messages, and a busy outpost reuses the barracks
-                // text.
-                if (!ParentMenu.SelectedBuilding.CanHireUnits() && ParentMenu.SelectedBuilding.buildingType == eBuildingType.BASIC_BARRACKS) {
-					error = Language.Get("BARRACKS_BUSY_UPGRADING", "Sheet1");
-                }
-                else if (!ParentMenu.SelectedBuilding.CanHireUnits() && ParentMenu.SelectedBuilding.buildingType == eBuildingType.SHOOTING_RANGE) {
-					error = Language.Get("SHOOTING_RANGE_BUSY_UPGRADING", "Sheet1");
-				}
-                else if (!ParentMenu.SelectedBuilding.CanHireUnits() && ParentMenu.SelectedBuilding.buildingType == eBuildingType.OUTPOST) {
-					error = Language.Get("BARRACKS_BUSY_UPGRADING", "Sheet1");
-                }
-                else if (ParentMenu.SelectedBuilding.buildingType == eBuildingType.BASIC_BARRACKS) {
-					error = Language.Get("BARRACKS_LEVEL_NOT_MET", "Sheet1").Replace("{X}", minLevel.ToString());
-				} 
-                else if (ParentMenu.SelectedBuilding.buildingType == eBuildingType.SHOOTING_RANGE) {
-					error = Language.Get("SHOOTING_RANGE_LEVEL_NOT_MET", "Sheet1").Replace("{X}", minLevel.ToString());
-				} 
-                else if (ParentMenu.SelectedBuilding.buildingType == eBuildingType.OUTPOST) {
-                    error = Language.Get("OUTPOST_LVL_REQUIREMENT", "Buildings").Replace("{X}", minLevel.ToString());
-                }
-
-                GUIManager.Instance.ShowImportantMessage(error);
-            }
-            else //Make sure coroutine is not already running
-            if (!trainUnitCoroutine_running) {
-                StartCoroutine(TrainUnitCoroutine());
-            }
-		}
-	}
+        // Busy messages win over level messages, and a busy outpost reuses the barracks
+        // text.
+        if (busy && buildingType == eBuildingType.BASIC_BARRACKS) {
+            error = Language.Get("BARRACKS_BUSY_UPGRADING", "Sheet1");
+        }
+        else if (busy && buildingType == eBuildingType.SHOOTING_RANGE) {
+            error = Language.Get("SHOOTING_RANGE_BUSY_UPGRADING", "Sheet1");
+        }
+        else if (busy && buildingType == eBuildingType.OUTPOST) {
+            error = Language.Get("BARRACKS_BUSY_UPGRADING", "Sheet1");
+        }
+        else if (buildingType == eBuildingType.BASIC_BARRACKS) {
+            error = Language.Get("BARRACKS_LEVEL_NOT_MET", "Sheet1").Replace("{X}", minLevel.ToString());
+        }
+        else if (buildingType == eBuildingType.SHOOTING_RANGE) {
+            error = Language.Get("SHOOTING_RANGE_LEVEL_NOT_MET", "Sheet1").Replace("{X}", minLevel.ToString());
+        }
+        else if (buildingType == eBuildingType.OUTPOST) {
+            error = Language.Get("OUTPOST_LVL_REQUIREMENT", "Buildings").Replace("{X}", minLevel.ToString());
+        }
+
+        GUIManager.Instance.ShowImportantMessage(error);
+        return false;
+    }
 
     IEnumerator TrainUnitCoroutine()
     {
@@ -146,6 +168,18 @@
             yield break;
         }
 
+        // the attempt belongs to the building that is selected now
+        var building = ParentMenu.SelectedBuilding;
+
+        // an attempt that was cut short can leave its answered dialog behind
+        if (needStuffPanel && !GUIManager.Instance.NotEnoughDialogOpen)
+        {
+            UnityEngine.Object.Destroy(needStuffPanel.gameObject);
+            needStuffPanel = null;
+            // Destroy only takes effect at the end of the frame
+            yield return null;
+        }
+
         // we are already waiting for the player to respond to something
         if (needStuffPanel)
         {
@@ -156,6 +190,7 @@
         PriceData price = UnitManager.Instance.GetUnitPrice(type);
         if (price == null)
         {
+            trainUnitCoroutine_running = false;
             yield break; 
         }
         
@@ -185,8 +220,10 @@
             yield break; 
         }
             
-		// Hire permission is rechecked because frames may have passed while the dialog was open.
-		if (ParentMenu.SelectedBuilding.Data.CanHire(type)) {
+		// Everything Update checked is checked again because frames may have passed while the dialog
+		// was open. A building selected since then must not receive the unit.
+		if (ParentMenu && ParentMenu.SelectedBuilding && ParentMenu.SelectedBuilding == building
+			&& ParentMenu.SelectedBuilding.Data.CanHire(type) && CheckBuildingReady()) {
 			ParentMenu.SetUnitCount(this.gameObject);
             ParentMenu.ShowTrainingBar();
             ParentMenu.SelectedBuilding.RefreshTrainingBar();
